The list of color schemes becomes reachable from other threads before its setup is finished. While one thread is still passing the new list to Add, another can already read it and work with it. If Add fails, the half-set-up list stays in place and is returned from then on, without ever having been added. A caller should only ever receive a list that has been added, and a failed first attempt should leave nothing behind, so that the next access starts afresh. There must still be a single list per instance, created on first need.

GetOrLoadColorSchemes creates the list lazily with a double null check around a lock on SyncRoot, and the inner check does guarantee that only one list wins when threads race. The weak spot is the single statement inside it, which assigns the field as part of the argument to Add. The argument is evaluated first, so _colorSchemes already holds the new list when Add starts running. Because the field is volatile and the outer check is made without the lock, that assignment is immediately a signal to every other thread that the list is ready, although it is not.

Take two threads on a fresh instance. Thread A reads ColorSchemes, finds null, enters the lock, constructs the list, assigns the field and is paused just inside Add. Thread B now reads DisplayColorScheme. Under the present lines B sees a non-null field, skips the lock and maps the active scheme through a list that has not been added yet. With the field assigned last, B still sees null at that moment, waits on SyncRoot, and after A leaves the lock finds the same list already added. Both threads end up with one shared object, as they do today, but B cannot get it early.

The second case needs only one thread. Suppose Add throws on the first access. Today the exception reaches the caller, yet the field keeps the list, so the second access returns it without complaint and Add is never tried again for it. Add is probably how the base class learns which children to include when settings are saved or loaded, so such a list could look healthy while its changes go nowhere; what Add does exactly still has to be checked. With the new order the first access throws the same exception, the field remains null, and the second access constructs a new list and calls Add again.

The cure is to hold the new list in a local variable, pass that to Add, and only then assign the field. I also separate the two jobs the method does now. GetOrLoadColorSchemes becomes the short path that returns the field when it is set, and a private CreateColorSchemes takes the lock, repeats the null check and does the three steps in order. The order is the whole point of the change, and it reads more clearly in a method of its own than three levels deep in nested checks.

I considered Lazy from the standard library and decided against it. Its default mode remembers an exception from the factory, which would turn a passing failure into a permanent one, and its mode without that memory may run the factory on several threads, so Add could be called for more than one list. It would also bring a second lock beside SyncRoot. Creating the list in the constructor would remove the race too, but it would give up creation on first need, which the header comment states as the design.

One edge case deserves a look. The lock can be re-entered by the thread that holds it, so if Add itself read back into one of these properties, it would now find null and start a second creation, where today it would get the list. Registering a child hardly needs that, so it is probably not a concern, but Add should be checked for it. The lock still covers both construction and Add, so the order in which locks are taken does not change.

The comments have to follow, since the header and the method summary describe the creation, and the field deserves a statement of what a non-null value promises. A test should pin down that repeated and parallel reads of ColorSchemes return the same object. The existing SDK test already reaches that property through CaseViewConfiguration and needs no change. A test for the failure path would need a way to make Add throw once, then assert that the next access calls it again.

@@ -2,7 +2,8 @@
  * Translates the active display and print color schemes between the configuration's scheme objects
  * and SDK IColorScheme items, through one ColorSchemeList per instance. Getters map the stored
  * active scheme to its list item. Setters map the SDK item back with GetItem and store the result
- * as the active scheme. The list is created on first need, under SyncRoot, and passed to Add.
+ * as the active scheme. The list is created on first need, under SyncRoot, and passed to Add
+ * before any property can hand it out.
  */
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemas.Abstract;
@@ -11,6 +12,10 @@
 {
     internal class ColorSchemesConfiguration : SettingsStorageManager, IColorSchemesConfiguration
     {
+        /// <summary>
+        /// Null until the list has been created and passed to Add. Only CreateColorSchemes assigns it,
+        /// as its last step, so a non-null value read outside the lock is ready to use.
+        /// </summary>
         private volatile ColorSchemeList _colorSchemes;
 
         public ColorSchemesConfiguration(IProductConfiguration productConfiguration)
@@ -24,22 +29,31 @@
         }
 
         /// <summary>
-        /// Every getter, setter and ColorSchemes go through this method. The inner null check under
-        /// the lock means only one list is created even when threads race.
+        /// Every getter, setter and ColorSchemes go through this method. The lock is taken only
+        /// while there is no list yet.
         /// </summary>
         private ColorSchemeList GetOrLoadColorSchemes()
         {
-            if (_colorSchemes == null)
+            return _colorSchemes ?? CreateColorSchemes();
+        }
+
+        /// <summary>
+        /// The null check under the lock means only one list is created even when threads race.
+        /// The field is assigned after Add, so other threads never see a list that is not added yet,
+        /// and a failure in Add leaves the field null for the next call to try again.
+        /// </summary>
+        private ColorSchemeList CreateColorSchemes()
+        {
+            lock (SyncRoot)
             {
-                lock (SyncRoot)
+                if (_colorSchemes == null)
                 {
-                    if (_colorSchemes == null)
-                    {
-                        Add(_colorSchemes = new ColorSchemeList(ProductConfiguration));
-                    }
+                    var colorSchemes = new ColorSchemeList(ProductConfiguration);
+                    Add(colorSchemes);
+                    _colorSchemes = colorSchemes;
                 }
+                return _colorSchemes;
             }
-            return _colorSchemes;
         }
 
         public IColorScheme DisplayColorScheme
@@ -54,6 +68,9 @@
             set { ProductConfiguration.FeatureSpecificSettings.PrintColorSchemasConfig.ActiveScheme = GetOrLoadColorSchemes().GetItem(value); }
         }
 
+        /// <summary>
+        /// Callers get the shared list itself, so it has always been passed to Add when returned.
+        /// </summary>
         public IColorSchemeList ColorSchemes
         {
             get { return GetOrLoadColorSchemes(); }
